A character transition reports itself complete whenever its base element does, even when no character, no source or destination spot, or no usable transition time has been set. The transition time is only ever stored as text, so nothing checks that it is a number, and every consumer that needs the duration has to parse it on its own. A transition should only count as complete once it names a character, two different spots and a non-negative time. It should also be able to say what is missing and give its time in seconds. Transitions created without arguments will then report themselves incomplete.

Right now the class is a plain holder. The constructor copies its arguments into the fields, and each field has a matching getter and setter. The `isComplete` override adds nothing of its own and just returns `base.isComplete()`. The header comment says this directly: completion is taken straight from the base. Whatever the base checks, it cannot know about `charname`, `srcSpot`, `destSpot` or `transitionTime`, because those exist only in this subclass. A transition with no character and no spots therefore looks exactly as finished as a fully set-up one.

The transition time makes this worse. The doc comment on `transitionTime` says it is kept as text and never parsed, and the constructor and `setTransitionTime` store any string they are given. "abc", "-2" and "" all pass through unchecked. Anything that later drives the actual movement, probably the cinema and overlay handlers that branch on this type, would have to parse the string itself and decide on its own what a bad value means. That should be answered in one place, and the class that owns the string is the obvious place.

The gap rests on this class's own job. A transition moves a named character from one spot to another over some time. Without a character there is nothing to move. Without both spots there is no path. Without a readable time there is no speed. Those are exactly the four things `isComplete` should care about in addition to whatever the base already demands.

I want three pieces. The first is a way to read the time as seconds. I'll make it a try-style method, `tryGetTransitionTimeSeconds(out float seconds)`, so a bad string gives false instead of an exception. The second is a method that lists what is wrong, `getValidationErrors`, returning a `List<string>` so an editor can show the user why a transition is not accepted. The third is the `isComplete` override, which becomes `base.isComplete() && getValidationErrors().Count == 0`. With that shape, `isComplete` and the error list cannot drift apart, because completeness is defined as the list being empty. I keep the base call first, so the base's own rules still apply.

I considered making the stored field numeric and turning `getTransitionTime` into a float getter. Other code already constructs this class with a string argument, and `getTransitionTime` returns a string. Changing either would break callers and possibly whatever reads the value back. Keeping the string and adding a parsing accessor next to it is compatible. I also left `GetJson` alone. Writing these fields into the JSON would change what is saved, and saved data or a server may depend on the current shape. The header comment keeps saying that none of these fields reach the JSON, because that stays true.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The list needs `System.Collections.Generic`. The invariant culture means the result does not depend on the machine's locale. Since the text is probably typed by hand, I trim it and turn a comma into a point first. That way "1,5" and "1.5" both mean one and a half seconds. `NumberStyles.Float` does not allow thousands separators, but this replacement still reads a grouped number such as "1,000" as a decimal. After parsing I reject NaN, infinities and negative values. Depending on the runtime, "NaN" or "Infinity" may parse successfully, and an overflowing exponent may come back as infinity. None of those is a usable duration. On any failure `seconds` is 0, so callers that ignore the return value still get a harmless number.

For the text fields, I treat null, empty and whitespace-only strings as blank. A small private static `isBlank` helper keeps those checks readable. I also reject a transition whose trimmed source and destination are the same. A move from a spot to itself does nothing, and it is most likely a selection mistake in the editor. I only run that comparison when both spots are non-blank, so a missing spot produces one error rather than two. For the time, a blank value reports "No transition time set." and a non-blank value that fails to parse reports that it is not a valid number of seconds. The user sees a single, specific message instead of both.

Two examples. Take a transition with character "anna", source "left", destination "right" and time "1,5". Today `isComplete` returns whatever the base returns and the time is just the string "1,5". Afterwards `tryGetTransitionTimeSeconds` gives true with 1.5, `getValidationErrors` is empty, and `isComplete` equals the base result. Now take the same transition with time "-2" and destination "left". Today it is just as complete as the first one. Afterwards the list holds "Source and destination spot are the same." and "Transition time is not a valid number of seconds.", and `isComplete` is false.

The parameterless constructor sets nothing, so all four fields are null. Such an object now yields four errors and is incomplete, whereas before it inherited the base verdict. This is the behaviour change a caller would notice, so the task states it. The object still constructs fine and its string getters still return null, so code that builds a transition first and fills it in afterwards keeps working. It just reads as incomplete until it is filled in. `transitionType` and the two flags are not validated. Nothing in this class says which type numbers are valid, and `autoRemove` and `reset` are complete either way.

Two comments become false and need fixing. The header says `isComplete` passes straight to the base and that completion comes from there. It should now describe the seconds accessor and the extra completeness conditions, while still noting that `GetJson` passes through. The doc on `transitionTime` says the text is never parsed here. It should say the text is stored as given but can be read back as seconds.

Tests should cover the parsing: "1.5" and "1,5" both give 1.5, " 2 " gives 2, "0" is accepted, and "abc", "-2", "", null, "NaN" and "Infinity" all return false with seconds 0. For validation, a default-constructed transition should list four messages. Equal spots with surrounding spaces should count as the same spot, and a blank spot should not also trigger the same-spot message. A fully set transition should produce an empty list, which leaves `isComplete` equal to the base result.

It also still has to be checked whether any caller relies on `isComplete` being true for half-built transitions, for example an editor that saves before every field is chosen. If one does, the new error list is the natural thing for it to show instead of silently accepting the transition.

@@ -1,9 +1,13 @@
 /*
  * Holds one character move inside a scene: the character, its source and destination spots, a
  * transition time kept as a string, a numeric transition type and two flags, each with a getter
- * and setter over the shared element state. isComplete and GetJson pass straight to the base, so
- * completion is always true and none of these fields reach the JSON.
+ * and setter over the shared element state. The transition time can be read back as seconds.
+ * isComplete holds only when the base is complete and a character, two different spots and a
+ * non-negative time are set; getValidationErrors names what is missing. GetJson passes straight
+ * to the base, so none of these fields reach the JSON.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 /// <summary>
@@ -25,8 +29,8 @@
     /// </summary>
     private string charname;
     /// <summary>
-    /// Kept as text and never parsed here; the constructor and setter store whatever string they
-    /// get.
+    /// Kept as text; the constructor and setter store whatever string they get, and
+    /// tryGetTransitionTimeSeconds reads it back as a number of seconds.
     /// </summary>
     private string transitionTime;
     private int transitionType;
@@ -52,7 +56,42 @@
 
     public override bool isComplete()
     {
-        return base.isComplete();
+        return base.isComplete() && getValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists what keeps this transition from being usable; an empty list means the
+    /// transition's own fields are complete.
+    /// </summary>
+    public List<string> getValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        if (isBlank(charname))
+        {
+            errors.Add("No character selected.");
+        }
+        if (isBlank(srcSpot))
+        {
+            errors.Add("No source spot selected.");
+        }
+        if (isBlank(destSpot))
+        {
+            errors.Add("No destination spot selected.");
+        }
+        if (!isBlank(srcSpot) && !isBlank(destSpot) && srcSpot.Trim() == destSpot.Trim())
+        {
+            errors.Add("Source and destination spot are the same.");
+        }
+        float seconds;
+        if (isBlank(transitionTime))
+        {
+            errors.Add("No transition time set.");
+        }
+        else if (!tryGetTransitionTimeSeconds(out seconds))
+        {
+            errors.Add("Transition time is not a valid number of seconds.");
+        }
+        return errors;
     }
 
     public override JSONClass GetJson()
@@ -105,6 +144,31 @@
         return transitionTime;
     }
 
+    /// <summary>
+    /// Reads the stored transition time as seconds. Accepts a point or a comma as decimal
+    /// separator and rejects blank, negative or non-finite values; seconds is 0 on failure.
+    /// </summary>
+    public bool tryGetTransitionTimeSeconds(out float seconds)
+    {
+        seconds = 0f;
+        if (isBlank(transitionTime))
+        {
+            return false;
+        }
+        string normalized = transitionTime.Trim().Replace(',', '.');
+        float parsed;
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+        {
+            return false;
+        }
+        seconds = parsed;
+        return true;
+    }
+
     public void setTransitionTime(string transitionTime)
     {
         this.transitionTime = transitionTime;
@@ -129,4 +193,9 @@
     {
         this.autoRemove = autoRemove;
     }
+
+    private static bool isBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
